Checking pending changes before a save in CheckBusinessRules costs far more than it should on large tables. Every row goes through the whole loop body even when it has not changed, and every changed row looks up the same columns by name again and again and reads the same values several times. We want the cost to follow the number of changed rows, with little repeated work for each. The rules, their order, the exceptions, the reported row positions and the changes written to rows must all stay as they are.

CheckBusinessRules runs over every row in DataTable.Rows, and a typical save probably touches only a few of them. The method therefore has two separate costs: what it spends on rows with nothing to save, and what it spends on each row that does need checking. Both can come down without touching a rule.

The first cost is at the head of the loop. An unchanged row fails the Added test and carries on into the body, although the field checks only run for rows in the Added, Modified or Deleted state. All that such a row needs is for start to move on by one. With a thousand rows loaded and one of them modified, 999 rows go through the body just to be counted.

So I test for DataRowState.Unchanged first, increment start and continue. The increment matters as much as the skip, because start goes into each exception as the row position. Take three rows where the first two are unchanged and the third is modified with a blank required field. Today the exception carries 2. With the skip, start goes from 0 to 1 to 2 over the unchanged rows, and the third row still reports 2. Forgetting the increment would make it report 0 and point the user at the wrong row.

The skip also means an unchanged row no longer reaches the validity test that the loop applies to each row. That test is probably a plain predicate on the row, in which case nothing is lost, but it still has to be checked that it has no side effect anyone relies on.

The second cost is in the field loop. For a required field that has a column, holds a value and is not a Decimal, the present lines resolve the name four times: IndexOf for the required check, r[fi.FieldName] for its value, IndexOf again through r.Table, and r[fi.FieldName] again for the DBNull test. A required Decimal field with a value of 2.5 adds another IndexOf and two more reads, which makes seven. The answer to each of those lookups is the same for every row, since the loop adds and removes no columns.

I therefore match fields to columns once, before the loop, in a small private method that returns pairs of FieldInfo and DataColumn. A field whose column is missing gets no pair, which is exactly the effect of today's IndexOf guards: such a field gets neither check. The pairs keep the order of FieldCollection, so when a row breaks two rules, the same field is still reported first.

Inside that method I use IndexOf and then the column at that index, and do not ask the collection for the column by name. The two can differ when a table has columns whose names vary only in case: IndexOf gives a negative answer for an ambiguous name, while the name indexer throws. Staying with IndexOf keeps the present notion of an absent column.

In the row loop each field then takes one read through its DataColumn, and both checks work on that value. I considered leaving out of the pairs any field that is neither required nor Decimal, as neither rule applies to it. The present code does read such a field, though, and reading the current value of a deleted row throws. Keeping the one read keeps that behaviour, and a read by column is cheap enough that I prefer the exact match.

The Decimal rule converts the value twice when the first comparison does not succeed. For 2.5 or -1 today, System.Convert.ToDecimal runs once for the comparison with 0 and again for the comparison with -1. I convert once into a local and compare that. Zero and -1 are still rejected with ErrorFieldValue, 2.5 still passes, and DBNull is still left alone because that test comes before the conversion. The required check keeps its ToString and Trim, so a value of three spaces still counts as blank.

The try around that conversion only catches an exception and throws the same object again, so I drop it. The caller receives the same exception, whether it is ErrorFieldValue or a failure from the conversion itself. The only difference is that the stack trace now starts where the exception was raised and not at the rethrow.

The ID block repeats the pattern on a smaller scale. An added row with the clean ID EP01 that passes every check, with CheckIdStruct on, reads r[IdField] five times: to strip the indicator, to compare, to test for empty, to call IsTiengViet and to call Validate. Under the new lines it is read once into id, and all five uses share that string. I keep the lookup by name here, because one lookup per row is small and a missing ID column then fails just as it does now.

The delicate case is an ID that contains the child indicator. If the value is the indicator followed by EP01, the stripped text is EP01, the row is written and EndEdit is called, and today the later checks read the row again. Carrying on with the stripped string would usually be equivalent, but a handler on the table could adjust the value as it is written. So in that branch alone I read the ID back after EndEdit. An ID made only of the indicator still ends up empty and is still rejected with ErrorEmptyFields, since the empty test comes after the write.

Modified and deleted rows still pass their Original version to IdManager.Validate, so only the Added branch switches to id. I also leave the two inner tests for Added, Modified and Deleted in place. They always hold for a row that gets past the new skip, but they are plain state comparisons, and taking them out would reindent the whole block for no gain worth having.

Two comments need attention. The one on start says it is incremented in both branches, which stops being the full story once the skip also increments it. The comment on absent columns should say that they are left out of the pairs. A test should pin the position 2 from the three-row example, a missing column that goes unchecked, -1 rejected and 2.5 accepted in a Decimal field, and an added row whose ID loses its indicator and is validated as stored. A table with only unchanged rows should come through with all three flags false.

@@ -5,6 +5,7 @@
  * supplied DataSet. CheckBusinessRules walks every row of DataTable and records whether any row is
  * added, modified or deleted. It fills empty names from codes and throws GARRERIAException,
  * carrying the table, the field and a running row counter, at the first broken rule.
+ * Unchanged rows have nothing to save, so they only advance that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, Constant.InactiveCol, DbType.Int32));
         }
 
+        /// <summary>
+        /// Pairs each entry of FieldCollection with its column in DataTable, in list order. A
+        /// field whose column is absent from the table is left out, so it is not checked.
+        /// </summary>
+        private List<KeyValuePair<FieldInfo, DataColumn>> GetFieldColumns()
+        {
+            List<KeyValuePair<FieldInfo, DataColumn>> fieldColumns = new List<KeyValuePair<FieldInfo, DataColumn>>();
+            foreach (FieldInfo fi in FieldCollection)
+            {
+                // IndexOf decides whether a column is present; an ambiguous name counts as absent.
+                int index = DataTable.Columns.IndexOf(fi.FieldName);
+                if (index >= 0)
+                    fieldColumns.Add(new KeyValuePair<FieldInfo, DataColumn>(fi, DataTable.Columns[index]));
+            }
+            return fieldColumns;
+        }
+
         public override void CheckBusinessRules()
         {
             // The flags are reset on every call so they describe only the rows seen in this pass.
@@ -85,11 +103,23 @@
                 if (IdFieldType == DbType.AnsiString) hasAutoID = true;
             }
 
-            // start is passed into each exception as the row position and is incremented in both
-            // branches, so the third row visited reports 2.
+            // The columns do not change during the pass, so each field is matched to its column
+            // once here and not again for every row.
+            List<KeyValuePair<FieldInfo, DataColumn>> fieldColumns = GetFieldColumns();
+
+            // start is passed into each exception as the row position and is incremented for every
+            // row, unchanged ones included, so the third row visited reports 2.
             int start = 0;
             foreach (DataRow r in DataTable.Rows)
             {
+                // No flag, default or check below applies to an unchanged row; it only counts
+                // towards the row position.
+                if (r.RowState == DataRowState.Unchanged)
+                {
+                    start += 1;
+                    continue;
+                }
+
                 if (r.RowState == DataRowState.Added)
                 {
                     isCheckAddNew = true;
@@ -109,33 +139,29 @@
                     if (r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified || r.RowState == DataRowState.Deleted)
                     {
                         // Blank means empty after Trim, so a value of only spaces fails; a column
-                        // absent from the table is not checked.
-                        foreach (FieldInfo fi in FieldCollection)
+                        // absent from the table has no entry in fieldColumns and is not checked.
+                        foreach (KeyValuePair<FieldInfo, DataColumn> fieldColumn in fieldColumns)
                         {
+                            FieldInfo fi = fieldColumn.Key;
+
+                            // Read once by column; both checks below use this value.
+                            object value = r[fieldColumn.Value];
+
                             //Fields required
                             if (fi.IsRequired)
-                                if (DataTable.Columns.IndexOf(fi.FieldName) >= 0)
-                                    if (r[fi.FieldName].ToString().Trim().Length == 0)
-                                        throw new GARRERIAException(null, Constant.ErrorEmptyFields, TableNameOrig, fi.FieldName, start);
+                                if (value.ToString().Trim().Length == 0)
+                                    throw new GARRERIAException(null, Constant.ErrorEmptyFields, TableNameOrig, fi.FieldName, start);
 
                             //Fields value
-                            if (r.Table.Columns.IndexOf(fi.FieldName) >= 0)
-                                if (r[fi.FieldName] != DBNull.Value)
-                                    if (fi.FieldType == DbType.Decimal)
-                                        if (DataTable.Columns.IndexOf(fi.FieldName) >= 0)
-                                            try
-                                            {
-                                                // Any non-null Decimal field holding 0 or -1 is
-                                                // rejected with ErrorFieldValue.
-                                                if (System.Convert.ToDecimal(r[fi.FieldName]) == 0 || System.Convert.ToDecimal(r[fi.FieldName]) == -1)
-                                                {
-                                                    throw new GARRERIAException(null, Constant.ErrorFieldValue, TableNameOrig, fi.FieldName, start);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                throw ex;
-                                            }
+                            if (fi.FieldType == DbType.Decimal)
+                                if (value != DBNull.Value)
+                                {
+                                    // Any non-null Decimal field holding 0 or -1 is rejected with
+                                    // ErrorFieldValue.
+                                    decimal number = System.Convert.ToDecimal(value);
+                                    if (number == 0 || number == -1)
+                                        throw new GARRERIAException(null, Constant.ErrorFieldValue, TableNameOrig, fi.FieldName, start);
+                                }
                         }
 
                         if (hasAutoID)
@@ -144,13 +170,21 @@
                                 // The child indicator is stripped from the ID and written back
                                 // only when something was removed, so unchanged rows are not
                                 // edited.
-                                string fieldid = r[IdField].ToString().Replace(AppConst.ChildIndicator, string.Empty);
-
-                                if (!r[IdField].ToString().Equals(fieldid)) { r[IdField] = fieldid; r.EndEdit(); }
+                                string id = r[IdField].ToString();
+                                string fieldid = id.Replace(AppConst.ChildIndicator, string.Empty);
+
+                                if (!id.Equals(fieldid))
+                                {
+                                    r[IdField] = fieldid;
+                                    r.EndEdit();
+                                    // Read back only after a write, so the checks below see the
+                                    // ID as the row now holds it.
+                                    id = r[IdField].ToString();
+                                }
 
                                 // Checked after stripping, so an ID made only of the indicator
                                 // ends up empty and is rejected.
-                                if (r[IdField].ToString().Equals(string.Empty)) throw new GARRERIAException(null, Constant.ErrorEmptyFields, TableNameOrig, IdField, start);
+                                if (id.Equals(string.Empty)) throw new GARRERIAException(null, Constant.ErrorEmptyFields, TableNameOrig, IdField, start);
 
                                 if (!NameField.Equals(string.Empty))
                                     if (r[NameField].ToString().Equals(string.Empty))
@@ -158,9 +192,9 @@
 
                                 // The offending ID is shown in a message box first, so the user
                                 // sees which value is rejected.
-                                if (Functions.IsTiengViet(r[IdField].ToString()))
-                                {
-                                    GARRERIAMessageBox.ShowErrorMessage(r[IdField].ToString());
+                                if (Functions.IsTiengViet(id))
+                                {
+                                    GARRERIAMessageBox.ShowErrorMessage(id);
                                     throw new GARRERIAException(null, Constant.ErrorHasTiengViet, TableNameOrig, IdField, start);
                                 }
 
@@ -172,7 +206,7 @@
                                     if (CheckIdStruct)
                                     {
                                         if (r.RowState == DataRowState.Added)
-                                            GARRERIAMain.IdManager.Validate(DataTable, TableNameOrig, r[IdField].ToString());
+                                            GARRERIAMain.IdManager.Validate(DataTable, TableNameOrig, id);
                                         else
                                             GARRERIAMain.IdManager.Validate(DataTable, TableNameOrig, r[IdField, DataRowVersion.Original].ToString());
                                     }
